A pot can get a light stand and a grow light, but nothing in play can take them off again. Harvesting keeps both. Players should be able to remove the grow light, or the whole stand, and the pot should then grow at the unlit rate.

Today the pot only has Add methods for its fittings. `AddLightStand` sets `hasLightStand` and shows `LightStand_GO`. `AddGrowLight` refuses without a stand, and otherwise sets `hasLight` and shows `growLight_GO`. `ResetPlantPot` clears medium, seed, growth and water, but leaves the stand and light alone. The only place that ever clears them is the resync handler, and it does so by hand: it sets both flags to false and hides both objects. So a player who fits a light can never go back to the unlit state.

I want two public counterparts. `RemoveGrowLight` clears `hasLight` and hides `growLight_GO`. `RemoveLightStand` does the same for the stand, and it also takes the light down first, because `AddGrowLight` treats the light as mounted on the stand. Without that, a pot could end up with `hasLight` true and no stand. That state is impossible through the Add methods, so it must not be reachable through removal either. I make both removals unconditional and silent when there is nothing to remove. The Add methods do warn on refusal, but the resync handler clears the stand on every call. If it reused a warning version, a pot without a light would log noise on every resync. Once the removal exists, the handler's four manual lines become one `RemoveLightStand()` call. That keeps the clearing logic in one place, and the handler's comment about restoring the stand only if the server has it stays accurate.

Like the Add methods, these change only the local instance's fields. They ride on the same spawn-time resync for agreement with the server, and I leave that path's behaviour unchanged. Growth needs no other change, because `GrowPlant` already reads `hasLight` on every step. For example, with `growAmmount` at 0.1, a lit pot adds 0.1 to `grownPercent` and to each scale axis per step. After `RemoveGrowLight` the next step adds 0.05 and logs the "No Grow Light" message. Drying still takes `dryingAmmount` either way.

A test should pin down four things. After `AddLightStand`, `AddGrowLight` and then `RemoveLightStand`, both `hasLight` and `hasLightStand` are false. A following `AddGrowLight` is refused until the stand is added again. `RemoveGrowLight` leaves `hasLightStand` true. Calling either removal on a bare pot changes nothing.

@@ -203,6 +203,19 @@
         hasLight = true;
         growLight_GO.SetActive(true);
     }
+    public void RemoveGrowLight()
+    {
+        // Without the light, GrowPlant falls back to the halved growth step.
+        hasLight = false;
+        growLight_GO.SetActive(false);
+    }
+    public void RemoveLightStand()
+    {
+        // The grow light is mounted on the stand, so it comes off with it.
+        RemoveGrowLight();
+        hasLightStand = false;
+        LightStand_GO.SetActive(false);
+    }
     public void AddSeed()
     {
         // A seed needs medium, and adding it is what enables growth through canGrow.
@@ -324,10 +337,7 @@
         ResetPlantPot();
         // ResetPlantPot leaves the stand and light untouched, so they are cleared here and only
         // come back if the server has them.
-        hasLightStand = false;
-        hasLight = false;
-        LightStand_GO.SetActive(false);
-        growLight_GO.SetActive(false);
+        RemoveLightStand();
         grownPercent = _grownPercent;
         // Scale is set straight from growth, matching the scale GrowPlant builds up from zero.
         plant_GO.transform.localScale = new Vector3(_grownPercent, _grownPercent, _grownPercent);
